Once a ball is on fire it burns through breakable and meltable pieces for as long as it is in play, so a level designer has no way to make the fire a limited resource. Let a fireball be set up in the inspector to burn only a given number of pieces before its fire goes out. After that it should bounce off pieces it has not burnt, its fire loop should stop, and an optional flame object should be hidden. Touching any torch should restore its full fire. Fireballs without a limit must behave exactly as they do now.

The class is written around a fire that never ends. In OnBounce the only things that send the ball to base.OnBounce are a Torch, or an object that is neither a MortalObject nor meltable. Everything else is burnt, and the ball carries on with its velocity. GoingThroughObject has one gate, the _burnt list, and that only stops the same piece from being burnt twice. Nothing counts how much has been burnt, so heat is the only strength setting here, and it says how hard the fire melts, not how long it lasts.

I want the limit to be opt-in. A public fuel field that defaults to 0, with 0 meaning endless, leaves every ball that doesn't set it alone: FireIsOut is fuel > 0 && _fuelUsed >= fuel, which is false for 0 whatever the count is. A timer would be the other obvious design, but the class already deals in pieces, each burnt once, and a number of pieces is something a designer can plan a level around. Lowering heat as the ball burns would not do either, because heat concerns meltable pieces, while the class comment says any other piece is hit with all its lives.

I considered swapping the burnt-out fireball for a plain Ball, since Ball.cs clearly has some conversion of its own: it calls GoingThroughObject on a convertedBall. But a swap would drag in whatever conversion has to carry over, and the ball would lose the list of what it has burnt. Keeping the same object and letting it fall back to base.OnBounce is much smaller, and it makes lighting the ball again trivial. Torch.cs tests whether the ball is a Fireball, and that test still holds when the fire is out. That fits well, because any contact with a torch restores the ball anyway, so in the end the ball that touched it is alight.

The counting belongs in GoingThroughObject, right after the piece goes into _burnt, because both OnBounce and the conversion code in Ball.cs come through there. A piece burnt at the moment of conversion therefore costs fuel like any other. I spend the fuel before the piece is hit, not after. If hitting the last piece somehow disables the ball, the loop has already been stopped and OnDisable knows not to stop it a second time. The last piece still gets its full burn, since the check for a dead fire is made only on entry.

The awkward moment is the last piece itself. When it uses up the fuel, the ball is probably still inside it, and a meltable piece may well survive one melt. If the next contact went to the ordinary bounce, the ball could be thrown about inside the piece. So OnBounce lets the ball pass when the fire is alive or when the piece is already in _burnt. The existing comment on that list says that passing on through such pieces does nothing more, and this keeps it true. The price is that a surviving piece stays passable to this ball later on, but that is already how it works today. For the same reason I don't clear the list when a torch relights the ball.

The fire loop needs care, because OnEnable starts it and OnDisable stops it for each ball. I don't know whether SoundManager counts its callers, so I keep each ball's starts and stops paired: going out stops the loop once, relighting starts it once, and the enable and disable handlers leave it alone while the fire is out. One method, SetFuelUsed, compares FireIsOut before and after the change and acts only when it flips. A torch touched with fuel to spare resets the count without starting the loop twice. The same flip switches the optional flame object, which is simply skipped if none is assigned.

Take fuel set to 2 and three breakable blocks A, B and C in a row. Under the present lines all three are burnt and the ball flies on. Under the new ones A brings the count to 1 and B to 2, at which point 2 >= 2 puts the fire out and the loop stops, so C goes to base.OnBounce. If the ball then hits a torch, the count returns to 0, the loop starts again, and the next contact with C burns it. With fuel at 0 the same row gives exactly today's result.

Two things outside this class still have to be checked. Trajectory prediction probably runs on a separate simulated ball, and if that one starts with a zero count, the predicted path would go through more pieces than the real ball can burn. GrowingFireball overrides OnBounce and calls the base version, so it gets the limit, but any growth it applies on contact may carry on after the fire is out.

A test should pin down that a ball without a limit burns any number of pieces, that a limit of 2 burns two and bounces off the third, and that the piece which used the last fuel can still be passed through. It should also check that a torch restores the full amount both from empty and from half spent, and that the loop is started and stopped in pairs, including when a burnt-out ball is disabled.

@@ -5,11 +5,25 @@
 /// Ball on fire. It burns through breakable pieces instead of bouncing off them: a meltable piece
 /// is melted, any other is hit with all its lives, a flame drop falls from it, and the ball keeps
 /// its velocity. Torches and unbreakable pieces bounce it as usual.
+/// With limited fuel the fire goes out after that many pieces; the ball then bounces off the
+/// pieces it has not burnt, until a torch lights it again.
 /// </summary>
 public class Fireball : Ball
 {
 	public GameObject flameDrop;
 	public int heat = 2;
+
+	/// <summary>
+	/// How many pieces the ball burns before its fire goes out; 0 means it never does.
+	/// </summary>
+	public int fuel = 0;
+
+	/// <summary>
+	/// Optional object shown only while the fire burns.
+	/// </summary>
+	public GameObject flameEffect;
+
+	private int _fuelUsed = 0;
 
 	/// <summary>
 	/// Pieces already burnt by this ball; passing on through them does nothing more.
@@ -18,24 +32,53 @@
 
 	void OnEnable()
 	{
-		if (SoundManager.Instance != null)
+		if (!FireIsOut && SoundManager.Instance != null)
 			SoundManager.Instance.PlayFireLoop();
 	}
 
 	void OnDisable()
 	{
-		if (SoundManager.Instance != null)
+		if (!FireIsOut && SoundManager.Instance != null)
 			SoundManager.Instance.StopFireLoop();
 	}
 
 	/// <summary>
+	/// True once a ball with limited fuel has spent it all.
+	/// </summary>
+	public bool FireIsOut { get { return fuel > 0 && _fuelUsed >= fuel; } }
+
+	/// <summary>
+	/// Sets the fuel spent; fire loop and flame effect follow when the fire goes out or is lit again.
+	/// </summary>
+	private void SetFuelUsed(int used)
+	{
+		bool wasOut = FireIsOut;
+		_fuelUsed = used;
+		if (FireIsOut == wasOut)
+			return;
+
+		if (flameEffect != null)
+			flameEffect.SetActive(wasOut);
+
+		if (SoundManager.Instance != null)
+		{
+			if (wasOut)
+				SoundManager.Instance.PlayFireLoop();
+			else
+				SoundManager.Instance.StopFireLoop();
+		}
+	}
+
+	/// <summary>
 	/// Burns the piece the ball is passing through, once; hitPower as in CollisionableObject.Hit.
+	/// Each piece costs one unit of fuel, and a ball whose fire is out burns nothing.
 	/// </summary>
 	public void GoingThroughObject(GameObject piece, int hitPower)
 	{
-		if (_burnt.Contains(piece))
+		if (FireIsOut || _burnt.Contains(piece))
 			return;
 		_burnt.Add(piece);
+		SetFuelUsed(_fuelUsed + 1);
 
 		CollisionableObject collisionable = piece.GetComponent<CollisionableObject>();
 		if (collisionable != null && collisionable.IsCovered)
@@ -63,7 +106,12 @@
 
 	protected override void OnBounce(CollisionableObject objectHit, Vector2 collisionNormal, Vector2 incomingVelocity, Vector2 contactPoint, out bool recalculatePrediction)
 	{
-		if (objectHit is Torch || (!(objectHit is MortalObject) && objectHit.GetComponent<Meltable>() == null))
+		if (objectHit is Torch)
+			SetFuelUsed(0);
+
+		// With the fire out, the ball may still be inside the last piece it burnt.
+		bool canPass = !FireIsOut || _burnt.Contains(objectHit.gameObject);
+		if (!canPass || objectHit is Torch || (!(objectHit is MortalObject) && objectHit.GetComponent<Meltable>() == null))
 		{
 			base.OnBounce(objectHit, collisionNormal, incomingVelocity, contactPoint, out recalculatePrediction);
 			return;
